The graphics tests accept results that are wrong. The tile layer test checks the contents of one filled tile out of five, and its source positions are just the grid index times the tile size. The particle test mostly counts particles, so it misses the wrong particle expiring, later ones not moving, or X and Y velocity being mixed up. It also doesn't notice a key frame that fires early.

Every tile, every live particle and the marker's timing should be checked. Playing a group again after it has expired should be covered too. All existing checks should stay at least as strict.

Both tests exercise the right code, but they look at too little of what comes back. The tile layer fixture writes six cells, five filled and one empty, and the test then reads the fields of the cell at [2, 1] and compares the one at [1, 0] with the empty tile. The cells at [0, 0], [0, 1], [1, 1] and [2, 0] are never looked at. If a loader left all four empty, every assertion about tiles would still hold.

The fixture has a second weakness. It writes the source position as x * 16 and y * 16, and the layer's tile size is also 16. The stored value is therefore exactly what you get by multiplying the grid index by the tile size. At [2, 1] the test expects 32 and 16, and a loader that ignored the stored numbers and computed them from the index would produce 32 and 16 as well. The check can't tell a value that was read from one that was made up.

I want the stored position to be unrelated to the index, so I shift the source region: 96 + x * 16 across and 64 + y * 16 down. The cell at [2, 1] then holds 128 and 80, while the index times tile size still gives 32 and 16. The shift also separates the two axes in every cell; at [1, 1] the present data has 16 on both, and with the shift it has 112 and 80. The values fit comfortably in the ushort the fixture writes, so the layout of the bytes is unchanged.

For the expectations I write literal numbers per cell and don't recompute them with the fixture's own formula. A shared formula would be shorter, but a mistake in it would land on both sides of the comparison and cancel out. With five literal calls to one small helper the test reads like a table, and the empty cell keeps its own comparison. The cell at [2, 0] is useful here because it is flipped but not rotated, and [0, 1] is rotated but not flipped, so each property is seen without the other. The old checks on [2, 1] cover the same four fields as before, with only the source numbers moved.

On the particle side, the main gap is that most assertions are counts. After the second and third updates the test checks for two and three live particles, but positions are only asserted for the first one. The second and third could sit motionless at their release point, or be released in the wrong place, and nothing would fail.

The expiry step is the clearest case. After the 0.75 s update the test expects two particles and its comment says the first has gone back to the pool. The count alone doesn't show which one went. By then the first has moved for 1.05 s, the second for 0.95 s and the third for 0.85 s. With a release point at 101 and a speed of 20 px/s, the survivors should be at 120 and 118. If the engine dropped the second instead, the survivors would be at 122 and 118, the count would still be 2, and the present line would pass. Comparing positions catches it.

So I add a helper that takes the expected row and the expected X positions, checks the count, checks each particle's Y, and then compares the X values in ascending order. Sorting matters because removal from the pool may well reorder what is left, and the order of the live particles isn't something this test should fix. The count is still asserted first, so replacing a bare count with this helper only makes the check stricter.

The same helper goes after the frozen update. Today only the first particle is checked to have stayed at 107. The later two should hold at 105 and 103, and a freeze that applied to some particles and not others should fail the test. The existing check on the first particle stays next to it, since it also shows that the same object is still where it was.

The two velocity ranges in the particle fixture are both 20 to 20. With both equal, using the Y speed along X gives the same result as the correct one: after 0.1 s the first particle is at 101 + 2 = 103 either way. Setting the Y range to 5 separates them. The correct reading still gives 103, and a swap gives 101.5. The particles fly straight right and the test already expects Y to remain at 50 while the Y speed is 20, so a different Y speed shouldn't move them off the row; this rests on the engine scaling each speed by its direction component, which it probably does.

The marker key frame has a similar hole. The test sees one active key frame right after the group starts and none after the second update, at 0.2 s. The marker belongs at 0.15 s, so an engine that dropped it in the very first update, at 0.1 s, would pass. One more check after the first update pins the marker between 0.1 s and 0.2 s, which is as tight as these steps allow.

Finally, nothing covers a group being played twice, although the test's own comment says particles go back to a pool. That is where leftovers would show. A reused particle that kept its old age would already be past its 1 s life and vanish at once, and one that kept its old position would appear around 100 instead of near the new spawn point. I play the group to its end at (100, 50), then start it again at (300, 80) and follow it through its whole life. The expected positions are 303 after one step, 303 and 305 after two, 303, 305 and 307 after three, then 318 and 320, then none.

I choose a different spawn point on both axes on purpose. Replaying at the same place would let a stale position pass for a fresh one. I also repeat the same time steps as the first test, so the second run meets no timing the first hasn't already met and a failure there points at reuse. The marker is checked again as well, since its state has to start over with the group.

Two tests now need a loaded engine, so the loading, the deletion of the temporary files, the empty shard queue and the initialisation move into one shared method that returns the engine. The order of those steps doesn't change, and the files are still removed when loading throws. Each test gets its own engine, so neither depends on which of them runs first. Keeping everything in the single existing test would avoid the shared method, but a replay failure would then be hard to distinguish from a failure of the first run.

On tolerance, I keep the three-decimal precision the test already uses. The steps add a few rounded products of 0.1 and 20 and one exact 0.75 times 20, so the error at values near 300 should be far below a thousandth. What the tests should pin down, then, is where each tile's data lands, where each live particle is at every step, which particles expire, and that a second run behaves like the first one shifted to its new origin.

@@ -40,8 +40,10 @@
                             continue;
                         }
                         writer.Write((short)0);
-                        writer.Write((ushort)(x * 16));
-                        writer.Write((ushort)(y * 16));
+                        // Not the tile's own grid position, so a source worked out from the
+                        // index instead of read shows.
+                        writer.Write((ushort)(96 + x * 16));
+                        writer.Write((ushort)(64 + y * 16));
                         writer.Write((byte)(x == 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None));
                         writer.Write((byte)(y == 1 ? TileRotation.OneEighty : TileRotation.Zero));
                     }
@@ -64,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks everything the file stores for the filled tile at (x, y).
+        /// </summary>
+        private static void AssertTile(TileLayer layer, int x, int y, int srcX, int srcY,
+            SpriteEffects effect, TileRotation rotation)
+        {
+            var tile = layer.Tiles[x, y];
+            Assert.Equal(srcX, tile.SrcX);
+            Assert.Equal(srcY, tile.SrcY);
+            Assert.Equal(effect, tile.SpriteEffect);
+            Assert.Equal(rotation, tile.Rotation);
+        }
+
         [Fact]
         public void TileLayerLoadsTilesAndLayerData()
         {
@@ -81,12 +96,12 @@
             Assert.Equal(16, layer.TileSize);
             Assert.Equal(new Point(32, 48), layer.Offset);
 
-            var tile = layer.Tiles[2, 1];
-            Assert.Equal(32, tile.SrcX);
-            Assert.Equal(16, tile.SrcY);
-            Assert.Equal(SpriteEffects.FlipHorizontally, tile.SpriteEffect);
-            Assert.Equal(TileRotation.OneEighty, tile.Rotation);
+            AssertTile(layer, 0, 0, 96, 64, SpriteEffects.None, TileRotation.Zero);
+            AssertTile(layer, 0, 1, 96, 80, SpriteEffects.None, TileRotation.OneEighty);
             Assert.Equal(Tile.Empty, layer.Tiles[1, 0]);
+            AssertTile(layer, 1, 1, 112, 80, SpriteEffects.None, TileRotation.OneEighty);
+            AssertTile(layer, 2, 0, 128, 64, SpriteEffects.FlipHorizontally, TileRotation.Zero);
+            AssertTile(layer, 2, 1, 128, 80, SpriteEffects.FlipHorizontally, TileRotation.OneEighty);
 
             Assert.Equal("BG Mid Dark", layer.Name);
             Assert.False(layer.IsVisible);
@@ -150,7 +165,8 @@
                 writer.Write(0f);
                 WriteRange(writer, 1f, 1f);
                 WriteRange(writer, 20f, 20f);
-                WriteRange(writer, 20f, 20f);
+                // Y velocity unlike X, so a swap of the two shows in the distance flown.
+                WriteRange(writer, 5f, 5f);
                 // Gravity, AirResistance, IsCollidable, Resitution.
                 writer.Write(0f);
                 writer.Write(0f);
@@ -177,8 +193,10 @@
             return path;
         }
 
-        [Fact]
-        public void ParticleEmitterReleasesMovesAndExpires()
+        /// <summary>
+        /// An engine holding only the "sparks" group, ready to play it.
+        /// </summary>
+        private static ParticleEngine LoadSparks()
         {
             var path = WriteParticleFile();
             var engine = new ParticleEngine();
@@ -194,6 +212,32 @@
             // Shard textures need a graphics device; the emitter here breaks no sprite.
             engine.Shards = new Queue<Texture2D>();
             engine.Intialize();
+            return engine;
+        }
+
+        /// <summary>
+        /// Checks that the live particles are exactly those at the given x positions, listed in
+        /// ascending order, all on the row y. The order the engine keeps them in is its own.
+        /// </summary>
+        private static void AssertParticles(ParticleEngine engine, float y, params float[] expectedX)
+        {
+            Assert.Equal(expectedX.Length, engine.ActiveParticlesBackground.Count);
+            var actualX = new List<float>();
+            for (int i = 0; i < expectedX.Length; i++)
+            {
+                var particle = engine.ActiveParticlesBackground[i];
+                Assert.Equal(y, particle.Position.Y, 3);
+                actualX.Add(particle.Position.X);
+            }
+            actualX.Sort();
+            for (int i = 0; i < expectedX.Length; i++)
+                Assert.Equal(expectedX[i], actualX[i], 3);
+        }
+
+        [Fact]
+        public void ParticleEmitterReleasesMovesAndExpires()
+        {
+            var engine = LoadSparks();
 
             engine.IntializeParticleGroup("sparks", new Vector2(100, 50), 0f);
             Assert.Single(engine.ActiveKeyFrames);
@@ -205,21 +249,58 @@
             // Released 1 px from the spawn point, then moved 0.1 s at 20 px/s.
             Assert.Equal(103f, first.Position.X, 3);
             Assert.Equal(50f, first.Position.Y, 3);
+            // The marker is due at 0.15 s, not before.
+            Assert.Single(engine.ActiveKeyFrames);
 
             Assert.True(engine.Update(0.1f, false));
-            Assert.Equal(2, engine.ActiveParticlesBackground.Count);
+            AssertParticles(engine, 50f, 103f, 105f);
             Assert.Empty(engine.ActiveKeyFrames);
             Assert.False(engine.Update(0.1f, false));
-            Assert.Equal(3, engine.ActiveParticlesBackground.Count);
+            AssertParticles(engine, 50f, 103f, 105f, 107f);
             Assert.Equal(107f, first.Position.X, 3);
 
             // A frozen world holds the particles where they are.
             Assert.False(engine.Update(0.5f, true));
             Assert.Equal(107f, first.Position.X, 3);
+            AssertParticles(engine, 50f, 103f, 105f, 107f);
 
             // The first lives 1 s and goes back to the pool; the last two follow.
             engine.Update(0.75f, false);
-            Assert.Equal(2, engine.ActiveParticlesBackground.Count);
+            // The first would be at 122 by now.
+            AssertParticles(engine, 50f, 118f, 120f);
+            engine.Update(0.25f, false);
+            Assert.Equal(0, engine.ActiveParticlesBackground.Count);
+        }
+
+        [Fact]
+        public void ParticleGroupReplaysFromFreshState()
+        {
+            var engine = LoadSparks();
+
+            // Play the group to its end, so that its particles are back in the pool.
+            engine.IntializeParticleGroup("sparks", new Vector2(100, 50), 0f);
+            for (int i = 0; i < 3; i++)
+                engine.Update(0.1f, false);
+            engine.Update(0.75f, false);
+            engine.Update(0.25f, false);
+            Assert.Equal(0, engine.ActiveParticlesBackground.Count);
+            Assert.Empty(engine.ActiveKeyFrames);
+
+            // Elsewhere on both axes: a position left from the first run shows.
+            engine.IntializeParticleGroup("sparks", new Vector2(300, 80), 0f);
+            Assert.Single(engine.ActiveKeyFrames);
+            Assert.True(engine.Update(0.1f, false));
+            AssertParticles(engine, 80f, 303f);
+            Assert.Single(engine.ActiveKeyFrames);
+            Assert.True(engine.Update(0.1f, false));
+            AssertParticles(engine, 80f, 303f, 305f);
+            Assert.Empty(engine.ActiveKeyFrames);
+            Assert.False(engine.Update(0.1f, false));
+            AssertParticles(engine, 80f, 303f, 305f, 307f);
+
+            // Their life starts over too: each lasts its full 1 s again.
+            engine.Update(0.75f, false);
+            AssertParticles(engine, 80f, 318f, 320f);
             engine.Update(0.25f, false);
             Assert.Equal(0, engine.ActiveParticlesBackground.Count);
         }
